Callers of a time-tag buffer usually want the events of one input channel: how many arrived on it and when. Today the buffer only exposes the raw per-event arrays, so every caller writes its own filtering loop over channels and timestamps. It is easy to get that loop wrong, either by mismatching the two arrays or by reading a property inside the loop and calling into native code on every index. The buffer should be able to count the events on a given channel and return that channel's timestamps in buffer order. Nothing it returns today should change.

The buffer is a thin read-through wrapper. `size`, `hasOverflows`, `tStart` and `tGetData` each call a native getter on every access. The three per-event arrays, `tagOverflows`, `tagChannels` and `tagTimestamps`, each go through a private getter that wraps a freshly returned native array with ownership and converts it to a managed array. The doc comment on those three properties already warns that each read calls into native code again and builds a new wrapper, and tells callers to copy each one into a local before looping over it.

That warning is the main reason a per-channel helper belongs here. The most common thing to do with a time-tag stream is to look at one channel: count its clicks, or take its timestamps to build a histogram or a correlation. The usage pattern in the program is the one the comment asks for. It reads `tagTimestamps` and `tagChannels` into locals and loops up to `Math.Min(4, buffer.size)`. Every caller that wants one channel has to repeat that pattern and pair the indices of the two arrays correctly. A careless version such as `buffer.tagTimestamps[i]` inside a loop crosses into native code once per event. The buffer knows its own layout, so it is the right place for that pairing to live once.

I want two public methods. `countEvents(uint channel)` returns the number of events whose channel equals the argument. `timestampsOf(uint channel)` returns a new `long[]` with the timestamps of exactly those events, in the order they appear in the buffer. The parameter is `uint` because `tagChannels` is `uint[]`, so the comparison is a plain equality with no conversion or sign question. Both methods read each array once into a local, which is exactly what the existing comment recommends.

I also considered returning a list, or a dictionary from channel to timestamps covering every channel at once. A list needs a new import and hands back a different type from the arrays the class already returns. A full dictionary does more than asked and allocates for channels the caller does not care about. The size of the result is easy to know up front, so I count first and then fill an array of exactly that length. A private static `countMatches(uint[] channels, uint channel)` does the counting. Both public methods use it, so the two cannot disagree about what a match is. It is static and takes the array as an argument so it never touches the native side itself.

`countEvents` sits next to `size`, since both describe how many events the buffer holds. `timestampsOf` sits after `tagTimestamps`, next to the arrays it reads. The helper goes after the private native getters. The header comment gains a sentence saying the buffer can pick out one channel's events. The array properties' comment gains a sentence pointing at the two methods as the ready-made form of the advice it gives. The existing claims in both comments stay true: every property still reads through, and nothing is cached, because the new methods keep their locals only for the duration of one call.

There is one edge case of the data itself. `timestampsOf` indexes `timestamps[i]` for every `i` below `channels.Length`. If the native side ever returned arrays of different lengths, that would either throw an index exception or silently ignore trailing timestamps. I check the lengths first and throw an `InvalidOperationException` that says the arrays differ, rather than returning a partial result. Clamping to the shorter length would hide a broken buffer. The test suite already asserts that the timestamp array length equals `size`, so in practice this branch should not fire. `countEvents` reads only the channel array and needs no such check.

Other edge cases follow from the loop shape. A channel with no events gives a count of 0 and an empty `long[]`, not null. An empty buffer gives the same. A freshly constructed buffer that `getData` has not filled yet probably has empty arrays, so it behaves the same way. After `Dispose` the handle is zero, and the native getters behave exactly as they do for the existing properties today. I add no separate guard, since that would be a different change from this one.

For an example, take a buffer whose channels are 1, 2, 1, 3 and whose timestamps are 10, 20, 30, 40. Today the only way to get channel 1 is a hand-written loop over both arrays, and the buffer offers nothing. With the new methods, `countEvents(1)` returns 2, `timestampsOf(1)` returns 10 and 30, `countEvents(2)` returns 1, and `timestampsOf(5)` returns an empty array. In all cases each array a method reads is fetched from native code once per call, not once per event.

Nothing existing changes. The public and internal constructors, `Dispose`, the finalizer, `getCPtr` and all seven existing properties keep their bodies, so the example program, the stream's `getData` path and the measurement tests compile and behave as before. No native entry point is added; the new code only composes the existing managed getters.

A test should fill a buffer from a real stream with at least two active channels. For each channel seen in `tagChannels`, it should check that `countEvents(c)` equals the length of `timestampsOf(c)`. It should also check that the counts over the distinct channels add up to `size`. Each `timestampsOf(c)` result should be non-decreasing and lie between `tStart` and `tGetData - 1`, matching the range the tests already assert for all timestamps. Finally, a channel that never appears should give 0 and an empty array.

@@ -1,8 +1,10 @@
 /*
  * Holds the data that native code writes during TimeTagStream.getData: a size, an overflow flag,
  * two long time values and three per-event arrays. Every property reads through to the native
- * buffer on each access, and nothing is cached on the managed side. A buffer made by the public
- * constructor owns its native object and deletes it on the first Dispose or on finalization.
+ * buffer on each access, and nothing is cached on the managed side. The buffer can also count the
+ * events of a single channel and return that channel's timestamps in buffer order. A buffer made
+ * by the public constructor owns its native object and deletes it on the first Dispose or on
+ * finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,14 @@
     } 
   }
 
+  /// <summary>
+  /// Counts the events in the buffer that were tagged on the given channel. The channel array is
+  /// read from native code once per call.
+  /// </summary>
+  public int countEvents(uint channel) {
+    return countMatches(tagChannels, channel);
+  }
+
   public bool hasOverflows {
     get {
       bool ret = TTPINVOKE.TimeTagStreamBuffer_hasOverflows_get(swigCPtr);
@@ -80,13 +90,34 @@
 
   /// <summary>
   /// Each read of these three properties calls into native code again and builds a new wrapper, so
-  /// read each one once into a local before indexing it in a loop.
+  /// read each one once into a local before indexing it in a loop. countEvents and timestampsOf do
+  /// this already for the events of a single channel.
   /// </summary>
   public byte[] tagOverflows { get { return getOverflows(); } }
 
   public uint[] tagChannels { get { return getChannels(); } }
 
   public long[] tagTimestamps { get { return getTimestamps(); } }
+
+  /// <summary>
+  /// Returns the timestamps of the events on the given channel, in buffer order. The channel and
+  /// timestamp arrays are each read once per call, and an empty array is returned when the channel
+  /// has no events in the buffer.
+  /// </summary>
+  public long[] timestampsOf(uint channel) {
+    uint[] channels = tagChannels;
+    long[] timestamps = tagTimestamps;
+    if (channels.Length != timestamps.Length)
+      throw new InvalidOperationException("Channel and timestamp arrays differ in length.");
+    long[] result = new long[countMatches(channels, channel)];
+    int next = 0;
+    for (int i = 0; i < channels.Length; i++) {
+      if (channels[i] == channel) {
+        result[next++] = timestamps[i];
+      }
+    }
+    return result;
+  }
 
   private byte[] getOverflows() {
     // The native array is wrapped with ownership and returned through ByteArray's conversion to
@@ -108,6 +139,16 @@
     return ret;
   }
 
+  private static int countMatches(uint[] channels, uint channel) {
+    int count = 0;
+    for (int i = 0; i < channels.Length; i++) {
+      if (channels[i] == channel) {
+        count++;
+      }
+    }
+    return count;
+  }
+
   /// <summary>
   /// The new native buffer is owned by this wrapper, and any exception pending from its native
   /// constructor is thrown once the handle is set.
